Creating array lists through the factory does more work per call than it needs to. Each of the four CreateArrayList overloads reads SpcfSystem.RunningAsPlatformVersionString again for every comparison, and once more to build the error message. That means up to three reads just to pick an implementation. Array lists are among the most frequently created collections, so this cost lands on a hot path.

Each call should read the running platform version once and use that single value for both the dispatch and the error text. The results, the exception types and the message wording should not change.

All four public CreateArrayList overloads share the same dispatch. Each checks `SpcfSystem.RunningAsPlatformVersionString.Equals("2.0")`. If that fails, it checks `SpcfSystem.RunningAsPlatformVersionString.Equals("3.0")`. If that also fails, it throws a SpcfInvalidOperationException whose message concatenates `SpcfSystem.RunningAsPlatformVersionString` a third time.

The doc comment on the parameterless overload states this openly: the property is read again for each comparison and for the message. The typeParam, initialCapacity and capacity-plus-typeParam overloads copy the same three-read pattern.

The property is a static member on the abstract SpcfSystem. It probably resolves through a system instance rather than returning a plain field, so each read costs more than a local load. Array lists are the most common collection this factory hands out, and every one pays for at least one read.

For "2.0" the present code reads the property once, because the first comparison succeeds. For "3.0" it reads it twice. For an unsupported value such as "3.5" it reads it three times before throwing. After the change, every path reads it exactly once, which removes the redundant second and third reads from the common cases.

There is also a small correctness benefit. Today the value used in the second comparison, or printed in the message, can differ from the value tested first if another thread changes the running version between reads. Reading once makes each call's decision and message refer to one consistent value.

I plan to hoist the read into a local `String version` at the top of each overload. Both `Equals` calls and the message concatenation will use that local. The file already spells the type as `String`, so the local follows suit.

Two other approaches suggest themselves, and I reject both. A static cache of the version string across calls would be wrong: the exception text invites callers to set the running platform version, so it can change at runtime, and the factory must follow it on the next call. A `switch` on the string would also read once, but it changes null handling. Today a null version makes `version.Equals(...)` throw a NullReferenceException on the first comparison. A switch would send null to the default branch and throw SpcfInvalidOperationException instead. Keeping the instance `Equals` calls preserves exactly the present behaviour for null, for case differences, and for values like "2" that are not an exact match.

I leave the private CreateArrayList30Impl helpers alone. They take no version argument and only guard construction of the 3.0 list against FileNotFoundException. Their behaviour is unaffected.

The doc comment on the parameterless overload becomes false once the property is read only once, so it must be mended. It should say that the property is read once per call and that this value drives both comparisons and the message. The comments on the other three overloads describe the dispatch only by reference to the first overload, or say that unsupported strings throw before any list is built. Both remain true.

Some examples of the new behaviour:
- With the version set to "2.0", CreateArrayList<T>(16) still returns a SpcfArrayListImpl built with capacity 16, after one property read.
- With "3.0", it goes through CreateArrayList30Impl<T>(16), again after one read.
- With "3.5", the message remains "Array List for the running platform version 3.5 is not supported. Set the running platform version to either 2.0 or 3.0.", built from the local rather than a fresh read.

A test should pin down three things for each of the four overloads:
- "2.0" yields the 2.0 implementation.
- "3.0" yields either the 3.0 list or, when the 3.0 framework is absent, a SpcfInvalidOperationException with a FileNotFoundException inner exception.
- An unsupported value such as "3.5" produces a SpcfInvalidOperationException whose message contains that exact value.

A test with a null version should confirm the NullReferenceException still surfaces, so the null behaviour is locked in.

@@ -70,17 +70,18 @@
       /// <summary>
       /// Dispatches on an exact, case-sensitive string match. "2.0" yields SpcfArrayListImpl, "3.0"
       /// goes through the guarded 3.0 helper, and any other value, such as "3.5" or "2", throws
-      /// SpcfInvalidOperationException with that value in the message. The property is read again
-      /// for each comparison and for the message.
+      /// SpcfInvalidOperationException with that value in the message. The property is read once
+      /// per call, and that single value is used for both comparisons and for the message.
       /// </summary>
       public override SpcfArrayList<T> CreateArrayList<T>()
       {
-         if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
+         String version = SpcfSystem.RunningAsPlatformVersionString;
+         if (version.Equals("2.0"))
             return new Collections.SpcfArrayListImpl<T>(); 
-         else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
+         else if (version.Equals("3.0"))
             return CreateArrayList30Impl<T>(); 
          else 
-            throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+            throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to either 2.0 or 3.0.");
       }
       
       /// <summary>
@@ -89,12 +90,13 @@
       /// </summary>
       public override SpcfArrayList<T> CreateArrayList<T> (SpcfClass typeParam)
       {
-         if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
+         String version = SpcfSystem.RunningAsPlatformVersionString;
+         if (version.Equals("2.0"))
             return new Collections.SpcfArrayListImpl<T>(typeParam); 
-         else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
+         else if (version.Equals("3.0"))
             return CreateArrayList30Impl<T>(typeParam); 
          else 
-            throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+            throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to either 2.0 or 3.0.");
       }
       
       /// <summary>
@@ -167,12 +169,13 @@
       /// </summary>
       public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity)
       {
-         if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
+         String version = SpcfSystem.RunningAsPlatformVersionString;
+         if (version.Equals("2.0"))
             return new Collections.SpcfArrayListImpl<T>(initialCapacity); 
-         else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
+         else if (version.Equals("3.0"))
             return CreateArrayList30Impl<T>(initialCapacity); 
          else 
-            throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+            throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to either 2.0 or 3.0.");
       }
 
       /// <summary>
@@ -181,12 +184,13 @@
       /// </summary>
       public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity, SpcfClass typeParam)
       {
-         if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
+         String version = SpcfSystem.RunningAsPlatformVersionString;
+         if (version.Equals("2.0"))
             return new Collections.SpcfArrayListImpl<T>(initialCapacity, typeParam); 
-         else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
+         else if (version.Equals("3.0"))
             return CreateArrayList30Impl<T>(initialCapacity, typeParam); 
          else 
-            throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+            throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to either 2.0 or 3.0.");
       }
 
       public override SpcfTreeSet<T> CreateTreeSet<T>()
